ModalContextManager only tells managed code about modal contexts through the ModalContexts observable. Code that needs to know at one moment which context was last announced, for example while handling a key press, has to keep its own subscription and copy of the value. Please give the class a read-only LastModalContext property holding the context most recently delivered to a ModalContexts subscriber. It should be null before the first delivery and again once the last subscription has ended, so that no outdated context is reported. Reading it must not subscribe, and existing subscribers should see no difference.

Today a context value passes through OnModalContextsNext and is gone. The method casts the native value to EModalContext, hands it to the observer and keeps nothing. The only public way to learn a context from the manager is the ModalContexts getter, which returns a new ObservablePropertyAdapter over the handler's Subscribe. Anyone who wants a plain answer at one moment has to subscribe, store what arrives and look after that copy.

The signal handler is the natural place to remember the value. Every delivery goes through its OnModalContextsNext, whichever observer it is meant for, and it already knows how many adapters are active. Storing the value in ModalContextManager instead would need a subscription of its own, and that would raise the adapter count and keep the handler attached to the root bridge for a caller that only wants to read. So the handler gets the state, and the manager's LastModalContext simply reads it.

I make the property nullable. An enum without a null state would force me to pick some member to mean "nothing known", and the cast in OnModalContextsNext deliberately lets numbers through that have no managed member, so no number is safely free. Null says exactly what is meant: nothing has been delivered yet, or nobody is listening any more.

Take a native value of 3 with one subscriber. Under the present lines the observer receives (EModalContext)3 and the handler retains nothing. Under the new lines the observer still receives (EModalContext)3, and LastModalContext then gives (EModalContext)3 as well. If 5 follows, the observer gets 5 and the property moves to 5. A number without a named member is kept as that number, just as it is delivered.

The value is stored before OnNext is called, not after. An observer that reads the property from inside its own OnNext would otherwise find the previous context, which is a confusing answer at the very moment of change. It also means that an observer that throws does not prevent the value from being recorded. The exception itself still leaves OnModalContextsNext as it does now, because I add no handler around the call.

Forgetting matters as much as remembering. When no adapter is left, no further values come through the handler, so a kept context could be wrong for any length of time. With two subscriptions and a last value of 3, ending the first leaves one adapter and the property stays at 3. Ending the second leaves zero and the property becomes null. A later subscription starts from null until its first delivery.

The place of that reset needs care. OnLinkRemoved looks like the obvious spot, but Unsubscribe calls it before A_0.Dispose(), so the adapter may still deliver a value between the two and put an old context back after it was cleared. I therefore clear after the adapter is disposed, and only when the set is empty at that point. Disposing the same subscription a second time is harmless: with other adapters active the count is above zero and the value stays, and with none it is already null.

Locking is the other point to get right. Unsubscribe holds m_signalSync while it disposes the adapter, and that disposal probably goes down into native code, which might wait for a callback that is still running. If OnModalContextsNext took m_signalSync to store the value, that callback could wait for the lock while the disposing thread waits for the callback. So the value has its own lock object, m_lastContextSync, held only for the copy in or out and never while an observer or native code is called. Unsubscribe takes it inside m_signalSync, and nothing takes them in the opposite order.

A volatile field would be lighter, but a nullable enum cannot be volatile, and it is a flag plus a number that must be read together. Splitting it into two volatile fields would let a reader see the flag of one state with the number of another. The short lock avoids that at a small cost per delivery, and it uses the same msclr.@lock form as the rest of the handler.

There is one limit I accept. OnModalContextsNext runs per observer, so with two subscribers the same context is normally stored twice, which changes nothing. If an observer causes another context change from inside its OnNext, the order in which the remaining observers are called decides which value is stored last. That order is probably set by the native signal and still has to be checked. The property's definition, the context most recently delivered, holds in any case, and the documentation comment says delivered and does not promise the native manager's present state.

For callers, ModalContexts keeps its type and behaviour, and EnterModalContext is untouched. The handler's own delegate is passed on with the same signature, so nothing changes for ObserverAdapter, which derives from SignalLinkAlt and sets up its error callback there. LastModalContext goes on the class and not on IModalContextManager, since extending the interface would oblige every other implementation to follow. Code that holds only the interface therefore needs the concrete type to read it. The description at the top of the source also gains a sentence, because remembering a context is now part of what the handler does.

A test should pin down the life of the value. With no subscription the property is null, and reading it leaves IsConnected false. After a delivery of 3 it gives (EModalContext)3, and an observer that reads it during that OnNext already finds 3. With two subscriptions, ending one keeps the value and ending both returns it to null, also when one of them is disposed twice. A further case should subscribe again after that and find null until a new context arrives, provided the native side does not announce one straight away on subscription.

@@ -5,7 +5,9 @@
  * ModalContexts property subscribes through that handler. The handler casts each native context
  * value to the managed enum for observers and tracks observer adapters and a link count under a
  * lock. It detaches from the root bridge when the last link goes and reattaches when the manager
- * is unwrapped into native code. ModalContextScope only owns and wraps a native pointer.
+ * is unwrapped into native code. It also remembers the context it delivered last, which
+ * ModalContextManager.LastModalContext reports until the last subscription ends.
+ * ModalContextScope only owns and wraps a native pointer.
  * Per-AppDomain bridge singletons are freed on domain unload, and SignalLinkAlt owns a native link
  * and converts native errors to exceptions.
  */
@@ -83,6 +85,24 @@
         return new bridge.ObservablePropertyAdapter<EModalContext>(m_signalHandler.Subscribe);
       }
     }
+    /// <summary>
+    /// The context most recently delivered to a ModalContexts subscriber. It is null before the
+    /// first delivery and again once the last subscription has ended.
+    /// </summary>
+    /// <remarks>
+    /// Reading it does not subscribe. A context is recorded before its observer is called, so it
+    /// can be read from inside OnNext.
+    /// </remarks>
+    public virtual EModalContext? LastModalContext
+    {
+      get
+      {
+        // The handler sees every delivery, so the manager needs no subscription of its own.
+        EModalContext? last = this.m_signalHandler.LastModalContext;
+        GC.KeepAlive(this);
+        return last;
+      }
+    }
     public virtual unsafe IModalContextScope EnterModalContext(EModalContext modalContext)
     {
       // The native manager hands the new scope over as a shared_ptr, which the wrapper copies.
@@ -130,6 +150,16 @@
     /// </summary>
     private System.Object m_signalSync;
     /// <summary>
+    /// Lock object for m_lastModalContext alone. It is held only while the value is copied, never
+    /// while an observer or native code is called.
+    /// </summary>
+    private System.Object m_lastContextSync;
+    /// <summary>
+    /// Context delivered most recently, or null when none has been delivered since the adapter set
+    /// was last empty.
+    /// </summary>
+    private EModalContext? m_lastModalContext;
+    /// <summary>
     /// Holds one adapter per active subscription. Its count drives IsConnected and the last-link
     /// check.
     /// </summary>
@@ -139,6 +169,8 @@
       this.m_instance = Module1.bkp(A_0);
       this.m_links = 0u;
       this.m_signalSync = new object();
+      this.m_lastContextSync = new object();
+      this.m_lastModalContext = null;
       this.m_ModalContextsObserverAdapter = new System.Collections.Generic.HashSet<ModalContextsObservableAdapter>(); GC.KeepAlive(this);
     }
     
@@ -167,6 +199,28 @@
     {
       // Depends only on the adapter count, not on m_links.
       return (this.m_ModalContextsObserverAdapter.Count != 0);
+    }
+    /// <summary>
+    /// Context delivered most recently to any observer of this handler, or null when none is known.
+    /// </summary>
+    public EModalContext? LastModalContext
+    {
+      // Both accessors use m_lastContextSync and not m_signalSync. Unsubscribe holds m_signalSync
+      // while it disposes an adapter, and a delivery must not have to wait for that.
+      get
+      {
+        using (msclr.@lock sync_ = new msclr.@lock(this.m_lastContextSync))
+        {
+          return this.m_lastModalContext;
+        }
+      }
+      private set
+      {
+        using (msclr.@lock sync_ = new msclr.@lock(this.m_lastContextSync))
+        {
+          this.m_lastModalContext = value;
+        }
+      }
     }
     public unsafe System.IDisposable Subscribe(System.IObserver<EModalContext> A_0)
     {
@@ -197,13 +251,22 @@
             this.OnLinkRemoved();
           }
         } if (A_0 is not null) A_0.Dispose();
+        // Cleared only after the adapter is disposed, so that its final delivery cannot bring an
+        // outdated context back.
+        if ((this.m_ModalContextsObserverAdapter.Count == 0))
+        {
+          this.LastModalContext = null;
+        }
       }
     }
     private void OnModalContextsNext(System.IObserver<EModalContext> A_0, xv.general.EModalContext A_1)
     {
       // The enum cast keeps the numeric value, so a native context with no matching managed member
       // still reaches the observer as that number.
-      A_0.OnNext((EModalContext)A_1); GC.KeepAlive(this);
+      EModalContext context = (EModalContext)A_1;
+      // Recorded first, so an observer that reads LastModalContext finds the context it is given.
+      this.LastModalContext = context;
+      A_0.OnNext(context); GC.KeepAlive(this);
     }
     private unsafe void OnLinkRemoved()
     {
